The main outgoing invoice test checks reading back, the receivable, saving again and deleting in one run. The first failed assertion hides everything after it, so a fault in reading also silences the delete checks. The delete part has a gap as well: it looks only at the child tables and never confirms that the note itself is gone, nor that all the children were there beforehand.

Each of these behaviours should pass or fail on its own, from the same starting note. Every present check must stay, and deletion must also cover the note.

NotaSalvaComItensEDuplicatasVoltaComAsChavesEAsFaturas carries four subjects in one method. It reads a saved note back, compares the receivable built from the duplicata, saves the note again with fewer children, and deletes it. The summary over it admits as much, since it speaks of a full round trip, of resaving and of deleting. The name, however, promises only the first part.

The trouble comes from how xUnit assertions work: the first one that fails throws, and the method ends there. Suppose the crop of origin comes back with the wrong IdItemDeNota. The method then stops before it reaches the receivable, the second save or Exclui. The run shows one red test under a name about keys and faturas, and says nothing about the other three behaviours.

The delete part has a gap of its own. After repositorio.Exclui(nota.Id) the assertions look at events, referenced notes, items, volumes and origin crops, and none of them looks at the note. A delete that clears every child and leaves the note row behind satisfies all of them.

There is a weaker form of the same gap on the other side. Just before the delete, the counts of Eventos and NotasReferenciadas are compared with 1 and 1, but on lida, the object in memory. Nothing at that point asks whether the volume row or the crop row is still in its table after the second save. If that save had already lost the crop, the later statement that no crop remains would pass without proving anything about Exclui.

I want four tests that share one starting state. The construction of the note is long, and copying it four times would be worse than the present single method. So the construction stays as it is and becomes the body of a private helper, ComNotaFaturada. It opens the Work, saves the note, seeds the two fatura items and then hands the Work and the note to the check it receives. The using block stays in one place, so the Work is disposed whether or not the check throws.

The other shape I consider is a method that returns the note and leaves the Work to each test. It reads a little more like the neighbouring tests, but each test then has to open the Work and call the method in the right order. Passing an Action of Work and note keeps that order in one spot, and System is already imported for it. A shared instance set up in the constructor is less attractive, because the Work would then need a Dispose on the test class as well.

The locals item, semConta and duplicata stop being visible to the checks once they live in the helper. The tests take them from the note instead: nota.Itens[0] and nota.Itens[1] for the items, and nota.Duplicatas.Single() for the duplicata. These should be the same objects that the helper puts in, so the keys that Salva writes into them are still what the comparisons use. I also keep item as a local inside each lambda that queries by it, so the query expressions compare against item.Id exactly as they do now.

The reading test keeps its present name, which now fits what it does. It keeps the checks on the type, the faturas, the items and the volume, and it takes over the Lista check, because Lista fills IdsFaturas just as Consulta does and belongs with reading. I also compare the counts of events and referenced notes with 1 and 1 there. Until now that comparison happens only on the way to the delete.

The receivable test compares the same five values as today: the key held by the duplicata, the origin "NF Saída", the number "123/1", the date of 10 March 2024 and the principal of 150. It then reads the note back to see that the duplicata still carries the key. That check needs its own Consulta, since the lida of the reading test is no longer in scope.

The test that saves again first establishes that two item rows and one receivable exist. Then it removes the second item, clears the duplicatas and saves, and the two existing assertions follow unchanged. With those preconditions the expected result is a real transition from two item rows to the single key item.Id, and from a receivable to none.

The delete test needs more care. In the present sequence the note has already lost its duplicata by the time Exclui runs. What Exclui does with a note that still has a receivable is not pinned by these lines, and I do not want to invent a rule for it. So the test clears the duplicatas and saves once more before deleting, which keeps that condition. It leaves both items in place, though, so the delete now has two item rows to remove instead of one.

Before the delete, the test asks the tables for two items, at least one volume and at least one crop under item.Id. This also expects the second save to preserve those rows, which I take to be the intended behaviour, because lida still holds them. If it does not hold, the failure points at the save and not at the delete. That is a more useful answer than a later absence that passes for the wrong reason.

For the note itself I use Lista with inscription 9031, the March range and "Autorizada". The reading test shows that this call finds exactly one note, so after the delete it should find none. Take a delete that leaves only the note row: today every assertion passes, while the new check receives one element and Assert.Empty fails. I prefer this to Consulta on a deleted key, because whether that gives null or throws would still have to be checked.

Running the setup four times relies on each Work leaving nothing behind, since every run uses fatura 777 and inscription 9031. That is probably already so, because the seeded fatura items are not removed by the present method either. The cost is a few more saves per run, which is small next to knowing which of the four behaviours is broken. The opening comment of the file describes one main test, so it has to describe the four that start from the same note.

@@ -1,9 +1,9 @@
 /*
  * Checks the outgoing invoice repository and a few related supplier-invoice and transport-document
- * operations. The main test saves one note with items, a crop of origin, a duplicata, a volume, an
- * event and a referenced note, and then attaches two fatura items. It then reads the note back,
- * checks that the new keys reached every child row, and checks the receivable built from the
- * duplicata. It saves the note again with fewer children and finally deletes it. The other tests
+ * operations. The first four tests start from the same saved note, which has items, a crop of
+ * origin, a duplicata, a volume, an event and a referenced note, and is billed by two fatura items.
+ * One test each covers the note read back with its new keys, the receivable built from the
+ * duplicata, the note saved again with fewer children, and the note deleted. The other tests
  * trace the amount that VinculaContaAPagar integrates, the removal of the notes that a purchase
  * note references, and a transport document read with an empty accounting classification.
  */
@@ -37,12 +37,11 @@
         }
 
         /// <summary>
-        /// Covers a full round trip of a note. Zero codes come back as null, repeated faturas
-        /// collapse, and keys spread to the children. Resaving drops the children that were
-        /// removed, and deleting removes every dependent table.
-        /// </summary>
-        [Fact]
-        public void NotaSalvaComItensEDuplicatasVoltaComAsChavesEAsFaturas()
+        /// Saves a note that has every kind of child, bills it twice on fatura 777 and hands it to
+        /// the check, inside a Work of its own. The first item has the crop of origin, and the
+        /// second has a debit coding with no account.
+        /// </summary>
+        private void ComNotaFaturada(Action<Work, NotaFiscalDeSaidaBO> verifica)
         {
             using (var w = new Work(fixture))
             {
@@ -72,6 +71,21 @@
                 w.Seed(new ItemDeFaturaEntity { IdFatura = 777, TipoDeOrigem = "NF DE SAÍDA", IdOrigem = nota.Id });
                 w.Seed(new ItemDeFaturaEntity { IdFatura = 777, TipoDeOrigem = "NF DE SAÍDA", IdOrigem = nota.Id });
 
+                verifica(w, nota);
+            }
+        }
+
+        /// <summary>
+        /// A saved note reads back with its keys spread to the children. Zero codes come back as
+        /// null, and repeated faturas collapse both in Consulta and in Lista.
+        /// </summary>
+        [Fact]
+        public void NotaSalvaComItensEDuplicatasVoltaComAsChavesEAsFaturas()
+        {
+            ComNotaFaturada((w, nota) =>
+            {
+                var item = nota.Itens[0];
+                var semConta = nota.Itens[1];
                 var lida = new NotaFiscalDeSaidaRepository().Consulta(nota.Id);
                 // Same checks reference identity, so the value object read back must be the same
                 // static instance.
@@ -87,17 +101,51 @@
                 // The crop of origin carries the new key of its own item.
                 Assert.Equal(item.Id, lida.Itens[0].LavourasDeOrigem.Single().IdItemDeNota);
                 Assert.Equal(nota.Id, lida.Volumes.Single().IdNota);
+                Assert.Equal((1, 1), (lida.Eventos.Count, lida.NotasReferenciadas.Count));
+
+                // Lista filters by inscription 9031, by the March date range and by situation
+                // "Autorizada", and fills IdsFaturas just as Consulta does.
+                var doPeriodo = new NotaFiscalDeSaidaRepository().Lista(9031, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new[] { "Autorizada" }).Single();
+                Assert.Equal(new[] { 777 }, doPeriodo.IdsFaturas);
+            });
+        }
+
+        /// <summary>
+        /// The duplicata of a saved note becomes one receivable, and keeps the receivable's key when
+        /// the note is read back.
+        /// </summary>
+        [Fact]
+        public void DuplicataDaNotaGeraAContaAReceber()
+        {
+            ComNotaFaturada((w, nota) =>
+            {
+                var duplicata = nota.Duplicatas.Single();
                 var conta = w.Db.GetTable<ContaAReceber>().Where(c => c.IdOrigem == nota.Id).ToList().Single();
                 // A single receivable comes from the single duplicata. The number is formed as 123
                 // plus "/" plus the trimmed series, with origin "NF Saída", the date part of the
                 // emission and the principal of 150. The duplicata keeps the receivable's key.
                 Assert.Equal(new object[] { duplicata.IdContaAReceber, "NF Saída", "123/1", new DateTime(2024, 3, 10), 150m }, new object[] { conta.Id, conta.Origem, conta.NumeroDocumento, conta.DataEmissao, conta.ValorPrincipal });
+                var lida = new NotaFiscalDeSaidaRepository().Consulta(nota.Id);
                 Assert.Equal(duplicata.IdContaAReceber, lida.Duplicatas.Single().IdContaAReceber);
-
-                // Lista filters by inscription 9031, by the March date range and by situation
-                // "Autorizada", and fills IdsFaturas just as Consulta does.
-                var doPeriodo = repositorio.Lista(9031, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new[] { "Autorizada" }).Single();
-                Assert.Equal(new[] { 777 }, doPeriodo.IdsFaturas);
+            });
+        }
+
+        /// <summary>
+        /// Saving a note again drops the children that were removed from it, and the item that
+        /// stays keeps its key.
+        /// </summary>
+        [Fact]
+        public void NotaSalvaDeNovoPerdeOItemEAContaQueSairam()
+        {
+            ComNotaFaturada((w, nota) =>
+            {
+                var item = nota.Itens[0];
+                var repositorio = new NotaFiscalDeSaidaRepository();
+                var lida = repositorio.Consulta(nota.Id);
+                // Confirms that both items and the receivable exist first, so their absence after
+                // the second save is meaningful.
+                Assert.Equal(2, w.Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Count(i => i.IdNota == nota.Id));
+                Assert.True(w.Db.GetTable<ContaAReceber>().Any(c => c.Origem == "NF Saída" && c.IdOrigem == nota.Id));
 
                 // re-saved without its second item and its duplicata: both go away
                 lida.Itens.RemoveAt(1);
@@ -108,6 +156,30 @@
                 w.Db.SubmitChanges();
                 Assert.Equal(new[] { item.Id }, w.Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => i.IdNota == nota.Id).Select(i => i.Id));
                 Assert.False(w.Db.GetTable<ContaAReceber>().Any(c => c.Origem == "NF Saída" && c.IdOrigem == nota.Id));
+            });
+        }
+
+        /// <summary>
+        /// Deleting a note removes the note and the rows of every dependent table, with both of its
+        /// items still in place.
+        /// </summary>
+        [Fact]
+        public void NotaExcluidaLevaTodosOsFilhos()
+        {
+            ComNotaFaturada((w, nota) =>
+            {
+                var item = nota.Itens[0];
+                var repositorio = new NotaFiscalDeSaidaRepository();
+                var lida = repositorio.Consulta(nota.Id);
+                // The note is saved again without its duplicata, so that it has no receivable when
+                // it is deleted.
+                lida.Duplicatas.Clear();
+                repositorio.Salva(lida);
+                w.Db.SubmitChanges();
+                // The other children must have survived that save.
+                Assert.Equal(2, w.Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Count(i => i.IdNota == nota.Id));
+                Assert.True(w.Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().Any(v => v.IdNota == nota.Id));
+                Assert.True(w.Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>().Any(l => l.IdItemDeNota == item.Id));
 
                 // deleted: its items, their origin crops, its volumes, events and referenced notes go
                 Assert.Equal((1, 1), (lida.Eventos.Count, lida.NotasReferenciadas.Count));
@@ -118,7 +190,9 @@
                 // The crops of origin hang off the item, not the note, so they are checked by the
                 // item key.
                 Assert.False(w.Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>().Any(l => l.IdItemDeNota == item.Id));
-            }
+                // The note itself is gone too: the period that listed it is now empty.
+                Assert.Empty(repositorio.Lista(9031, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new[] { "Autorizada" }));
+            });
         }
 
         /// <summary>
